Make a role figure keep up with what a screen asks of it, whenever the call comes. Today a weapon put on an unarmed figure after its model has loaded gets no off-hand holder, and taking a weapon or wing off leaves the holders in place. A mount chosen before the root object exists never appears, and hiding the figure, its body, weapon or wing before the parts exist is forgotten. Late and early calls should end in the same figure, with the public holder fields null for equipment taken off. Each CreateRole should start with nothing remembered as hidden.

The figure has two moments at which its parts can be decided: when the model finishes loading, and when a screen calls one of the Change methods. OnModelLoaded reads the Vo and makes up to three holders. ChangeWeapon, ChangeWing and ChangeMount each carry a rule of their own for the time after that. These rules do not agree with each other, so the result depends on whether a call lands before or after the load, which a screen cannot easily control.

The weapon shows it best. OnModelLoaded makes both "weapon" and "weapon02" when Vo.WeaponId is not 0. ChangeWeapon looks at GoWeapon alone and only ever adds "weapon". Take a figure created with weapon 0 and then given weapon 1201. If ChangeWeapon runs before the load, both fields are filled at load time. If it runs afterwards, GoWeapon is filled and GoWeapon02 stays null. Screens in this program do reach straight through GoWeapon02 to switch it off, so a null there is a real trap.

Taking equipment off has the opposite fault. With weapon 1201 loaded, ChangeWeapon(0, 0) writes 0 into the Vo, but its condition requires a nonzero id, so both holders remain. The same id set before the load gives no holders at all. ChangeWing behaves the same way with its single holder. The closet screen passes a variable id to both methods, so a zero there is probably the normal way to undress a preview.

The mount fails on the early side. ChangeMount records the id in the Vo and builds the object only if GoBase exists. OnModelLoaded builds weapon and wing but never looks at the mount. So ChangeMount(5) made too early leaves MountId at 5 and GoMount null for good, unless somebody calls ChangeMount again. Under the new lines, the load finds GoMount null, sees MountId 5 and hangs a "mount" object under GoBase.

Hiding is lost in a similar way. ShowHideBody, ShowHideWeapon, ShowHideWing and SetActive act on an object if it is there and otherwise do nothing. A ShowHideWeapon(false) sent while the model is loading leaves no trace, and the holders come up active. The same gap exists after the load: hide the weapon of an unarmed figure, then equip one, and the new holder is visible.

The cause is the same throughout: the wanted state is either not kept or not consulted in both places. I want one routine per part that compares the Vo with what exists, and to call it from the load and from the Change method alike. Patching each condition separately would be shorter, for instance by adding a second block for GoWeapon02, but it would leave two descriptions of the same rule to drift apart again. The Vo already holds the ids, so only the visibility needs new storage, and four booleans are enough for that.

For holders the rule sits in SyncPart. If the equipment is not wanted, an existing holder is destroyed and the field becomes null. If it is wanted and there is none, one is made and given the remembered visibility. If it is wanted and already there, it is returned untouched. That last case matters, because screens switch the holder objects on and off directly, and swapping weapon 1201 for 1202 must not undo that or replace an object that somebody holds a reference to. Today a swap also keeps the object, so nothing moves there.

At load I clear the three holder fields before syncing. The present code overwrites them unconditionally, and a RoleDisplay may go through CreateRole more than once. If I let SyncPart see a holder from the earlier figure, it would keep it, although it probably hangs under a GoCloth that is on its way out. Clearing keeps the present guarantee that a load makes fresh holders under the current GoCloth. I do not destroy the earlier ones there, since the present code does not either.

The mount needs a little more care, because GoBase may exist before the load is finished. A ChangeMount in that window already builds the object today, and a screen may have attached something to it. Rebuilding at load would throw that away, so the load only calls RefreshMount when GoMount is null. ChangeMount itself goes on destroying the old object and building a new one on every call, even for the same id. A mount left from an earlier figure under a surviving root is also left alone at load, as it is now.

Visibility belongs to the figure being built, not to the RoleDisplay for ever. If the flags survived CreateRole, a screen that hid the weapon on one role and then created another with the same object would suddenly get a hidden weapon on the second, where today it gets a visible one. So CreateRole sets all four back to true, and it does so before SetVo in case the load answers immediately. The consequence is that a hide sent before CreateRole still has no effect on the new figure, which I think is the right reading.

For the body and the root, the load only catches up on hiding and never calls SetActive(true). Nothing is gained by activating objects that are active anyway, and if a screen has switched off the root by other means, a load should not bring it back. Both are applied before the caller's callback, so a callback that shows or hides something on its own still has the last word. A screen that closes during loading and calls SetActive(false) then no longer has the figure pop up behind it.

Two caller-visible effects deserve attention. After ChangeWeapon with 0 on a loaded figure, GoWeapon and GoWeapon02 are null, where today they still hold objects, and GoWing does the same after ChangeWing with 0. That is already their state when a figure loads with a zero id, but it still has to be checked that no screen undresses a figure and then touches the fields without looking. The other effect is that hides sent during loading now count, which is the purpose. The signatures of all public methods stay as they are.

AddPart takes its parent as an argument, so the mount can use it in place of its own copy of the same three statements. The names "weapon", "weapon02", "wing" and "mount" and the zero local position do not change, because something may look the children up by name. Object.Destroy takes effect at the end of the frame, so a removed holder is still a child for the rest of that frame, although the field is null at once. The mount already works like that, and I accept the same for the holders.

A test should pin down order independence: create with weapon 0, equip 1201 before the load in one case and after it in the other, and expect both weapon fields filled in each. It should then undress and expect null, and swap two nonzero ids and expect the same object. For the mount, an early ChangeMount(5) should yield exactly one "mount" child after the load. For visibility, a hide during loading should give inactive parts when the callback runs, and a second CreateRole should give active holders again.

@@ -1,9 +1,9 @@
 /*
  * Builds a role figure for screens from a job and equipment ids. CreateRole fills a fresh PlayerVo
- * and passes it to SetVo. Once the model is loaded, OnModelLoaded hangs empty weapon and wing
- * holders under GoCloth and hands GoBase to the caller's callback. The Change methods write new
- * ids into the same Vo. They add a missing holder, or replace the mount, only after GoCloth or
- * GoBase exists; before that they change the Vo alone.
+ * and passes it to SetVo. The Change methods write new ids into the same Vo, and the Refresh
+ * methods bring the parts in line with it: empty weapon and wing holders under GoCloth, the mount
+ * under GoBase. Change calls made too early for that are caught up on in OnModelLoaded, and so is
+ * hiding. OnModelLoaded then hands GoBase to the caller's callback.
  */
 using com.elrinia.bases.display;
 using com.game.data;
@@ -25,8 +25,8 @@
     public class RoleDisplay : BaseDisplay
     {
         /// <summary>
-        /// Holders made under GoCloth on load. Each stays null while its id is 0, and the show and
-        /// hide methods allow for that.
+        /// Holders under GoCloth, made on load or by a later Change call. Each is null on a loaded
+        /// figure while its id is 0, and the show and hide methods allow for that.
         /// </summary>
         public GameObject GoWeapon;
         public GameObject GoWeapon02;
@@ -37,6 +37,14 @@
         /// replaces it.
         /// </summary>
         private ModelControl loadCallBack;
+
+        /// <summary>
+        /// What the show and hide methods last asked for, kept for parts that do not exist yet.
+        /// </summary>
+        private bool bodyShown = true;
+        private bool weaponShown = true;
+        private bool wingShown = true;
+        private bool rootShown = true;
 
         /// <summary>
         /// Builds the figure; callBack gets the root once the model is there. modelType,
@@ -58,6 +66,11 @@
             vo.WingStar = wingStar;
             vo.ModelLoadCallBack = OnModelLoaded;
             loadCallBack = callBack;
+            // What was hidden on an earlier figure does not carry over to this one.
+            bodyShown = true;
+            weaponShown = true;
+            wingShown = true;
+            rootShown = true;
             SetVo(vo);
         }
 
@@ -73,23 +86,93 @@
 
         private void OnModelLoaded(BaseDisplay display)
         {
-            // Parts follow the Vo as it stands at load time, so ids set by ChangeWeapon or
-            // ChangeWing before the load are used here.
-            GoWeapon = Vo.WeaponId != 0 ? AddPart("weapon") : null;
-            GoWeapon02 = Vo.WeaponId != 0 ? AddPart("weapon02") : null;
-            GoWing = Vo.WingId != 0 ? AddPart("wing") : null;
+            // Parts follow the Vo as it stands at load time, so ids set by the Change methods
+            // before the load are used here. Holders of an earlier figure are not reused.
+            GoWeapon = null;
+            GoWeapon02 = null;
+            GoWing = null;
+            RefreshWeapon();
+            RefreshWing();
+            // A mount already built under GoBase before the load stays.
+            if (GoMount == null)
+            {
+                RefreshMount();
+            }
+            // Only hiding is caught up on, and before the callback, which has the last word.
+            if (!bodyShown)
+            {
+                ShowHideBody(false);
+            }
+            if (!rootShown)
+            {
+                SetActive(false);
+            }
             if (loadCallBack != null)
             {
                 loadCallBack(GoBase);
             }
         }
 
-        private GameObject AddPart(string name)
-        {
-            // An empty holder at GoCloth's local origin. GoCloth must exist, which holds once the
-            // model has loaded.
+        private void RefreshWeapon()
+        {
+            if (GoCloth != null)
+            {
+                GoWeapon = SyncPart(GoWeapon, "weapon", Vo.WeaponId != 0, weaponShown);
+                GoWeapon02 = SyncPart(GoWeapon02, "weapon02", Vo.WeaponId != 0, weaponShown);
+            }
+        }
+
+        private void RefreshWing()
+        {
+            if (GoCloth != null)
+            {
+                GoWing = SyncPart(GoWing, "wing", Vo.WingId != 0, wingShown);
+            }
+        }
+
+        private void RefreshMount()
+        {
+            // The old mount object is destroyed first, so at most one exists, and an id of 0 ends
+            // with none.
+            if (GoMount != null)
+            {
+                Object.Destroy(GoMount);
+                GoMount = null;
+            }
+            // The mount hangs under GoBase rather than GoCloth.
+            if (Vo.MountId != 0 && GoBase != null)
+            {
+                GoMount = AddPart("mount", GoBase);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the holder that should be there: none if it is not wanted, the present one
+        /// untouched, or a new one under GoCloth.
+        /// </summary>
+        private GameObject SyncPart(GameObject part, string name, bool wanted, bool shown)
+        {
+            if (!wanted)
+            {
+                if (part != null)
+                {
+                    Object.Destroy(part);
+                }
+                return null;
+            }
+            if (part == null)
+            {
+                part = AddPart(name, GoCloth);
+                part.SetActive(shown);
+            }
+            return part;
+        }
+
+        private GameObject AddPart(string name, GameObject parent)
+        {
+            // An empty object at the local origin of parent, which must exist.
             GameObject part = new GameObject(name);
-            part.transform.parent = GoCloth.transform;
+            part.transform.parent = parent.transform;
             part.transform.localPosition = Vector3.zero;
             return part;
         }
@@ -98,25 +181,16 @@
         {
             Vo.WeaponId = weaponId;
             Vo.WeaponStar = star;
-            // Before the load only the Vo changes, and OnModelLoaded builds the parts later. After
-            // it, only a missing "weapon" holder is added, and a zero id leaves existing holders
-            // in place.
-            if (GoCloth != null && GoWeapon == null && weaponId != 0)
-            {
-                GoWeapon = AddPart("weapon");
-            }
+            // Before the load only the Vo changes, and OnModelLoaded builds the parts later.
+            RefreshWeapon();
         }
 
         public void ChangeWing(uint wingId, byte star = 0, bool showEffect = true)
         {
             Vo.WingId = wingId;
             Vo.WingStar = star;
-            // Same rule as ChangeWeapon: a "wing" holder is added only when the model is loaded
-            // and none exists yet.
-            if (GoCloth != null && GoWing == null && wingId != 0)
-            {
-                GoWing = AddPart("wing");
-            }
+            // Same rule as ChangeWeapon.
+            RefreshWing();
         }
 
         /// <summary>
@@ -127,21 +201,8 @@
             Vo.MountId = mountId;
             Vo.MountGrade = grade;
             Vo.MountRatio = ratio;
-            // The old mount object is destroyed first, so at most one exists, and an id of 0 ends
-            // with none.
-            if (GoMount != null)
-            {
-                Object.Destroy(GoMount);
-                GoMount = null;
-            }
-            if (mountId != 0 && GoBase != null)
-            {
-                // The mount hangs under GoBase rather than GoCloth; without GoBase only the Vo
-                // records it.
-                GoMount = new GameObject("mount");
-                GoMount.transform.parent = GoBase.transform;
-                GoMount.transform.localPosition = Vector3.zero;
-            }
+            // Without GoBase only the Vo records the mount, and OnModelLoaded builds it later.
+            RefreshMount();
         }
 
         public void ChangeCharger(uint chargerId)
@@ -151,6 +212,7 @@
 
         public void ShowHideBody(bool show)
         {
+            bodyShown = show;
             if (GoCloth != null)
             {
                 GoCloth.SetActive(show);
@@ -159,6 +221,7 @@
 
         public void ShowHideWeapon(bool show)
         {
+            weaponShown = show;
             if (GoWeapon != null)
             {
                 GoWeapon.SetActive(show);
@@ -171,6 +234,7 @@
 
         public void ShowHideWing(bool show)
         {
+            wingShown = show;
             if (GoWing != null)
             {
                 GoWing.SetActive(show);
@@ -179,6 +243,7 @@
 
         public void SetActive(bool active)
         {
+            rootShown = active;
             if (GoBase != null)
             {
                 GoBase.SetActive(active);
